Every broadcast passes fireAndForget: false to the underlying messenger, and callers have no way to change that. Callers that publish high-volume or non-critical updates cannot opt out of the confirmed path. Let callers choose fire-and-forget per call, for both single and parsed messages, sync and async. Existing calls must keep today's behaviour.

BroadcastMessage(object, TdMessage) forwards the message to base.BroadcastMessage with its name and a routing key built from the port id. The last argument is the literal fireAndForget: false. The string overload parses a batch and calls the single-message overload for each message. Both async methods push that same work onto m_MessageTaskScheduler. So every path into the messenger sends with the flag off. The base class clearly supports the other mode, but this wrapper never exposes it. A caller who does not care about delivery confirmation for a particular broadcast has to bypass the helper altogether.

I want to thread the flag through as an optional trailing parameter, bool fireAndForget = false, on all four broadcast methods. I prefer this to a settings property or an instance-wide switch. The helper is a process-wide singleton, so one caller flipping a shared switch would silently change delivery for every other caller. A per-call argument keeps the decision next to the message. The default of false means existing call sites, such as BroadcastMessage(typeof(Program), message) or BroadcastMessageAsync(this, new InvoiceStatusMessage(13, 800, 2, 1)), compile unchanged and still send with fireAndForget false.

The string overload passes the flag to every parsed message. A batch is therefore sent entirely one way, and per-message failures are still caught and logged as before. The async overloads capture the flag in their lambdas and hand it to the matching sync overload. Overload resolution stays unambiguous, because the second parameter is still TdMessage or string. Exceptions raised by the base call, such as the InvalidOperationException expected after KillInstance, still propagate from the single-message overload exactly as they do now.

For example, BroadcastMessage(this, new MaintenanceMessage(7, 99)) reaches base.BroadcastMessage with fireAndForget false, both before and after the change. BroadcastMessage(this, new MaintenanceMessage(7, 99), fireAndForget: true) was not expressible before, and now reaches the base with true. A test should check that the default still sends with false and that an explicit true reaches the base call, for both the single-message and the parsed-string paths.

@@ -87,23 +87,24 @@
                                settings.MessengerUser, settings.MessengerPassword);
         }
 
-        public void BroadcastMessage(object sender, TdMessage message)
+        public void BroadcastMessage(object sender, TdMessage message, bool fireAndForget = false)
         {
             // The routing key is the port id as text, or an empty string when the message is not
-            // an IPortMessage, because formatting a null long? yields empty.
-            base.BroadcastMessage(sender, message.Name, message, string.Format("{0}", (message as IPortMessage)?.PortId), fireAndForget: false);
+            // an IPortMessage, because formatting a null long? yields empty. fireAndForget is passed
+            // straight to the base call and defaults to the previous fixed value of false.
+            base.BroadcastMessage(sender, message.Name, message, string.Format("{0}", (message as IPortMessage)?.PortId), fireAndForget: fireAndForget);
         }
 
-        public void BroadcastMessage(object sender, string messagesString)
+        public void BroadcastMessage(object sender, string messagesString, bool fireAndForget = false)
         {
             var messages = MessageUtils.ParseMessages(messagesString);
             foreach (var message in messages)
             {
                 // Each message is sent on its own, so one failure is logged and the rest still go
-                // out.
+                // out. Every parsed message uses the same fireAndForget choice.
                 try
                 {
-                    BroadcastMessage(sender, message);
+                    BroadcastMessage(sender, message, fireAndForget);
                 }
                 catch (Exception exc)
                 {
@@ -112,17 +113,17 @@
             }
         }
 
-        public Task BroadcastMessageAsync(object sender, string messagesString)
+        public Task BroadcastMessageAsync(object sender, string messagesString, bool fireAndForget = false)
         {
             // Runs the whole parse-and-send on the inherited m_MessageTaskScheduler; the task
             // completes once every parsed message has been tried.
-            return Task.Factory.StartNew(() => BroadcastMessage(sender, messagesString), CancellationToken.None, 
+            return Task.Factory.StartNew(() => BroadcastMessage(sender, messagesString, fireAndForget), CancellationToken.None, 
                                          TaskCreationOptions.None, m_MessageTaskScheduler);
         }
 
-        public Task BroadcastMessageAsync(object sender, TdMessage message)
+        public Task BroadcastMessageAsync(object sender, TdMessage message, bool fireAndForget = false)
         {
-            return Task.Factory.StartNew(() => BroadcastMessage(sender, message), CancellationToken.None, 
+            return Task.Factory.StartNew(() => BroadcastMessage(sender, message, fireAndForget), CancellationToken.None, 
                                          TaskCreationOptions.None, m_MessageTaskScheduler);
         }
     }
